The wait, operation and event records in a run snapshot are linked by ids and move from pending to completed, but those rules exist only as comments. Code that works with the records must work out for itself which event belongs to which wait, whether an event came too late, and which result counts when two arrive, and nothing keeps a wait's status and result in step. We want the records to answer these questions and take a result in one consistent step. The stored shape of a snapshot must not change, and code that sets the properties directly must keep working.

The opening comment says the records are linked by activation ids through OperationId, TargetWaitActivationId and ResultEventId, and the comment on Status says it moves from pending to completed once a result is recorded for this activation. Neither statement is backed by anything in the records. Status is a plain settable string that starts as "pending", and TargetWaitActivationId is a plain string that starts empty. The rules are left to whoever holds the objects: FlowWaits.cs sets a wait's Status to "completed" and fills its ResultEventId in two separate assignments, and it tests DeadlinePolicy against "reject_late" itself.

The cost is that a half-applied transition looks perfectly valid. Take a pending wait on which some code assigns only Status = "completed". Today the record accepts that and ends up completed with no event behind it, against its own comment. The reverse, a result id on a wait that still says pending, is equally possible. I want one operation on the wait that moves both values together, a matching one on the operation record, and questions for matching and lateness that each give a single answer.

I make all of these methods. A get-only IsPending property would read more naturally, but these objects are kept in a snapshot, and a serializer such as System.Text.Json writes public get-only properties by default, so it would probably turn up in saved data. Methods avoid that, and I put the reason in the opening comment so nobody tidies them into properties later. I also leave every setter alone. Restricting the one on Status would make misuse harder, but it would break the direct assignments in FlowWaits.cs and possibly the loading of saved runs.

For settling, the first event wins. TrySettle on a wait fills ResultEventId only when it is null, always sets Status to "completed", and returns whether the stored id is the one passed in. That has the same effect on the record as the pair of assignments in use now, plus an answer. With a fresh wait, TrySettle("e3") returns true and leaves it completed with "e3"; a later TrySettle("e4") returns false and "e3" stays. Repeating "e3" returns true, so redelivery of the same event is harmless. I considered refusing to complete a wait that already holds a different id, but that would leave a wait pending although it has a result, which is exactly the state I want to rule out.

Matching belongs on the envelope, since it carries the target. If TargetWaitActivationId is filled, only that activation matches; otherwise Source and CorrelationKey must both be equal. An envelope with source "account.message_idle" and key "owner" and no target therefore matches a pending wait with the same pair, but not once that wait is completed. The pair alone has a trap: two records whose sources were never filled would compare equal, so an empty source matches nothing.

Lateness applies only when DeadlinePolicy is "reject_late". With a deadline of 1000, an event at 1001 is late and one at exactly 1000 is not; under any other policy neither is. A missing deadline needs no branch, because comparing a long with a null long? yields false. Treating the deadline itself as on time is my choice, and it still has to be checked against the comparison FlowWaits.cs makes before that code is moved over to IsLate.

Tests should pin the first-wins rule on both records, the repeated event, Status and ResultEventId changing together, a filled target overriding an equal source and key, the empty source, and the three lateness cases around 1000. One more should serialize a snapshot and confirm that no new member names appear. Nothing calls the new methods yet, so current runs behave as before, and moving FlowWaits.cs onto them can follow separately.

@@ -2,7 +2,8 @@
  * Plain records that the wait logic keeps in a run snapshot: an envelope for each received or
  * synthesized event, an operation record for each persistent operation, and a wait record for each
  * thread that waits on a duration, an event or an operation. They are linked by activation ids
- * through OperationId, TargetWaitActivationId and ResultEventId.
+ * through OperationId, TargetWaitActivationId and ResultEventId. The rules for matching and settling
+ * them are methods rather than properties, so that they add nothing to the stored shape.
  */
 namespace Lordemex.SharedLogic.ContentProcess;
 
@@ -21,6 +22,19 @@
     /// </summary>
     public string Port { get; set; } = "completed";
     public string TargetWaitActivationId { get; set; } = "";
+
+    /// <summary>
+    /// Whether this envelope belongs to the given pending wait: by activation id once a target is
+    /// set, otherwise by source and correlation key. An empty source matches nothing.
+    /// </summary>
+    public bool Matches(FlowWaitRecord wait)
+    {
+        if (!wait.IsPending())
+            return false;
+        if (TargetWaitActivationId.Length > 0)
+            return TargetWaitActivationId == wait.ActivationId;
+        return Source.Length > 0 && Source == wait.Source && CorrelationKey == wait.CorrelationKey;
+    }
 }
 
 /// <summary>已登记的persistent operation。</summary>
@@ -37,6 +51,16 @@
     public string ContextId { get; set; } = "";
     public string NodeId { get; set; } = "";
     public string Capability { get; set; } = "";
+
+    /// <summary>
+    /// Records the event that carries the result. The first event wins; returns whether the given
+    /// event is the recorded one.
+    /// </summary>
+    public bool TrySettle(string eventId)
+    {
+        ResultEventId ??= eventId;
+        return ResultEventId == eventId;
+    }
 }
 
 /// <summary>已登记的等待线程。</summary>
@@ -62,4 +86,25 @@
     /// Moves from pending to completed once a result is recorded for this activation.
     /// </summary>
     public string Status { get; set; } = "pending";
+
+    public bool IsPending() => Status == "pending";
+
+    /// <summary>
+    /// Whether the event occurred after the deadline under the reject_late policy. An event at the
+    /// deadline itself is on time, and a wait without a deadline is never late.
+    /// </summary>
+    public bool IsLate(FlowEventEnvelope incoming) =>
+        DeadlinePolicy == "reject_late" &&
+        incoming.OccurredAtUnixMilliseconds > DeadlineUnixMilliseconds;
+
+    /// <summary>
+    /// Completes the wait and records its result together. The first event wins; returns whether
+    /// the given event is the recorded one.
+    /// </summary>
+    public bool TrySettle(string eventId)
+    {
+        ResultEventId ??= eventId;
+        Status = "completed";
+        return ResultEventId == eventId;
+    }
 }
